Text labels on the globe vanish at zoom level 10 and above, and that cutoff is fixed for every kind of label. Let each label presenter have its own range of zoom levels in which its text shows, with both a lower and an upper end. Pilot stations and track times, for instance, need different ranges to keep the map readable. Presenters that set nothing must behave as they do now.

SetFontSizeFromZoomLevel decides the render size with one comparison: a level below 10 gets textSize, anything else gets 0. The comment beside it says what a zero means, namely that VisibleAccordingToSize reports the label as hidden. So the number 10 is really a visibility limit, but it sits as a literal inside the method, and there is no lower limit at all. A presenter that wants its labels to survive to level 14, or to stay away until level 5, has no setting for either.

The method is virtual, so a subclass can already replace the rule. I don't want that to be the only route. Several presenters derive from this class, among them TrackPointPresenter and PilotLayerPresenter, and each would need its own copy of the same comparison just to change a number. SkiaGlobeTextPointPresenter overrides the method and calls the base version, so a rule that reads its limits from the instance reaches it too, though whatever else that override does with the level still has to be checked. Two settable properties, ShowFromZoomLevel and HideFromZoomLevel, fit next to TextSize and RenderTextSize, which are plain get and set pairs. More constructor parameters would only crowd the signatures, so I leave those alone.

The lower bound is inclusive and the upper one exclusive, which keeps the meaning of the present "less than 10". The defaults are int.MinValue and 10, so an untouched presenter gives the same size for every possible int. With a textSize of 12, level 9 gives 12 and level 10 gives 0, both under the present comparison and under the new one with defaults. With ShowFromZoomLevel at 5 and HideFromZoomLevel at 14, level 12 gives 12 where today it gives 0, and level 3 gives 0 where today it gives 12.

Two edges deserve a decision. If the lower bound is equal to or above the upper one, no level qualifies and the label always gets 0. I accept that as an empty range and document it instead of throwing, because a check in the setters would make the order in which the two are assigned matter. The other is timing: assigning a bound does not touch renderTextSize, so it counts from the next call to SetFontSizeFromZoomLevel. Setting TextSize already works that way, since its setter only stores the value, and recomputing would require remembering the last level and could overwrite a size assigned directly through RenderTextSize. The comment in the method has to change as well, because its fixed numbers are now only the defaults.

A test should pin the defaults at levels 9 and 10, and also a negative level, so that the missing lower bound stays missing. With a range of 5 to 14 it should check 4, 5, 13 and 14, which covers both sides of each end. One more case should set equal bounds and expect 0, and another should change a bound and confirm that RenderTextSize moves only after the level is set again.

@@ -62,6 +62,30 @@
             set { textSize = value; }
         }
 
+        private int showFromZoomLevel = int.MinValue;
+        private int hideFromZoomLevel = 10;
+
+        /// <summary>
+        /// The lowest zoom level at which the text is shown. There is no lower bound by default.
+        /// A new value counts from the next call to SetFontSizeFromZoomLevel.
+        /// </summary>
+        public int ShowFromZoomLevel
+        {
+            get { return showFromZoomLevel; }
+            set { showFromZoomLevel = value; }
+        }
+
+        /// <summary>
+        /// The zoom level from which the text is hidden again, 10 by default. The text is never
+        /// shown if this is not above ShowFromZoomLevel. A new value counts from the next call to
+        /// SetFontSizeFromZoomLevel.
+        /// </summary>
+        public int HideFromZoomLevel
+        {
+            get { return hideFromZoomLevel; }
+            set { hideFromZoomLevel = value; }
+        }
+
         protected double xPixelOffset;
         protected double yPixelOffset;
 
@@ -76,9 +100,11 @@
 
         public virtual void SetFontSizeFromZoomLevel(int level)
         {
-            // Levels below 10 render at the base size, and level 10 and above give 0. For example,
-            // level 12 sets 0, and VisibleAccordingToSize then reports the label as hidden.
-            renderTextSize = level < 10 ? textSize : 0;
+            // Levels from ShowFromZoomLevel up to, but not including, HideFromZoomLevel render at
+            // the base size, and all others give 0. For example, with the default bounds level 12
+            // sets 0, and VisibleAccordingToSize then reports the label as hidden.
+            bool inRange = level >= showFromZoomLevel && level < hideFromZoomLevel;
+            renderTextSize = inRange ? textSize : 0;
         }
         
         public virtual void RenderToLayer(TextPoint point, RenderingResult result)
